The gold-spend confirmation shows the cost and the player's balance, but nothing signals when the balance does not cover the cost, so the player has to compare two numbers. Make the balance text stand out in a colour adjustable in the inspector, red by default, whenever the player has less gold than the current cost.

In countdown mode the cost falls as time passes, so the marking should clear once the player can afford it, and the displayed balance should stay current rather than being read only on opening. Reopening the panel must not inherit old marking. OK and Cancel keep working as they do.

The panel presents two numbers that only mean something together: the cost in the OK text and the current user's gold. Today they are set independently. The fixed-price overload formats price.gold into buttonMessageOk, hides the time text and calls SetRemainingGold; the countdown rebuilds the OK text from PriceModel.TimeBoostGold on each frame. Neither path compares the cost with the balance, so a player who is short sees the same panel as one who has plenty.

Take a fixed price of 50 gold and a user with 30. Under the present lines the OK text carries 50, the balance is drawn, and its colour is whatever the scene gave it. With the new lines the comparison 30 < 50 is true and the balance turns to the shortage colour. With a balance of exactly 50, 50 < 50 is false and the text keeps its usual colour, which is right because that user can pay.

The countdown is the more interesting mode, because the cost is recomputed from a shrinking span. Suppose the user has 30 gold and the recomputed cost goes from 35 to 30 while the panel is open. The marking has to be there at 35 and gone at 30, so deciding it once at initialisation is not enough. It belongs beside the place where the countdown price is already worked out, and it has to be decided again each time that price is.

That place is SetButtonMessage, which Update calls while the remaining time is above zero. I want one price lookup to feed both the OK text and the comparison, so I hold the result in a local and use its gold twice. Since the method then does more than write a button message, I rename it to SetBoostCost and change the call in Update to match. It has no access modifier, so it is private to the class and the rename stays inside it.

There is a second mismatch to avoid. The header comment says the balance is shown once, at initialisation. If I compared against the live balance but left the old number on screen, a purchase or reward landing while the panel is open could leave a marked figure that looks sufficient, or the reverse. So the countdown also calls SetRemainingGold each time it refreshes the cost, and number and colour come from the same moment. The OK text and the time are already rebuilt every frame, so this adds one more string of the same sort. The fixed-price mode has a constant cost and keeps its single reading at opening.

For the marking itself I choose a colour on the existing gold text. A separate warning message would need a new localised string, and disabling OK would change what happens when a player confirms, which is not wanted here. The shortage colour is a serialized field starting at Color.red, so scenes and prefabs saved without it take red and a designer can pick something else.

Returning to normal needs the colour the scene author chose, and I do not want to assume white. SetGoldShortage therefore remembers the text's colour the first time it runs, before it assigns anything, and goes back to that value whenever there is no shortage. I use a nullable Color for this because it separates "not read yet" from any real colour. Reading it in Awake is the alternative, but the base class probably has start-up code of its own, and hiding a base Awake by accident would be a poor trade for saving one check.

Reuse of the same panel object matters too. If it closes while marked and is initialised again, the old colour must not remain. The fixed-price overload always assigns a fresh result, either way. The TimeSpan overload sets the unmarked colour, and the first countdown Update then decides properly. I do not ask for a price inside that overload, because it accepts any span, including zero or less, and Update cancels those without pricing them. That matches its existing behaviour, where the OK text also waits for the next Update, and I extend its summary to say so.

When the time runs out, Update takes the Cancel branch as before and neither the balance nor its colour is touched on that frame. The overload signatures stay the same, so callers need no change. The header comment does become false about the balance being shown once in both modes, so I rewrite that sentence.

A test should pin the boundary first: a balance one below the cost is marked, and a balance equal to it is not. It should then run a countdown whose cost drops to the balance and check that the scene's own colour returns, change the balance midway and check that text and marking move together, and finally reinitialise a marked panel with an affordable price and expect no leftover colour.

@@ -1,8 +1,9 @@
 /*
  * Gold-spend confirmation with two modes chosen by the Initalize overloads. The fixed-price mode
  * shows one gold cost. The countdown mode subtracts frame time each Update, redraws the time and
- * its gold cost, and cancels when the time runs out. Both modes show the current user's gold once,
- * at initialisation.
+ * its gold cost, and cancels when the time runs out. Both modes show the current user's gold, in a
+ * separate colour while it is less than the cost. The fixed-price mode reads the gold once, at
+ * initialisation; the countdown mode reads it again each time it redraws the cost.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
         private TextMesh m_remainingTimeText;
         [SerializeField]
         private TextMesh m_userGoldText;
+        /// <summary>
+        /// Colour of the gold text while the user has less gold than the current cost.
+        /// </summary>
+        [SerializeField]
+        private Color m_goldShortageColor = Color.red;
+
+        /// <summary>
+        /// Colour the gold text had before this panel first changed it. Null until then.
+        /// </summary>
+        private Color? m_userGoldColor = null;
 
         private TimeSpan m_remainingTime = TimeSpan.Zero;
         /// <summary>
@@ -35,7 +46,7 @@
                 if(m_remainingTime > TimeSpan.Zero)
                 {
                     SetRemainingTime();
-                    SetButtonMessage();
+                    SetBoostCost();
                 }
                 else
                 {
@@ -53,18 +64,25 @@
             // The time text is hidden only in fixed-price mode.
             m_remainingTimeText.gameObject.SetActive(false);
 
+            // The cost is constant in this mode, so one comparison is enough.
+            SetGoldShortage(SingletonBehaviour<GridFacade>.Instance.currentUser.gold < price.gold);
+
             SetRemainingGold();
         }
 
         /// <summary>
         /// The ref parameter is only read; the caller's TimeSpan is copied and never changed. In
-        /// this mode the OK text is first set on the next Update.
+        /// this mode the OK text is first set on the next Update, which also decides whether the
+        /// gold text is marked as too low.
         /// </summary>
         public void Initalize(ref TimeSpan time)
         {
             countUp = true;
 
             m_remainingTime = time;
+
+            // Clears a marking left over from an earlier use of this panel.
+            SetGoldShortage(false);
 
             SetRemainingGold();
         }
@@ -81,11 +99,31 @@
             // 01:02:03, and spans of a day or more wrap, so 25 h shows 01:00:00.
             m_remainingTimeText.SetText( new DateTime( 0 ).Add( m_remainingTime ).ToString( "HH:mm:ss" ) );
         }
-        void SetButtonMessage()
+
+        /// <summary>
+        /// Draws the gold text in the shortage colour, or in its own colour when there is enough.
+        /// </summary>
+        void SetGoldShortage(bool isShort)
+        {
+            // Read before the first change, so the colour set in the scene can be restored.
+            if(!m_userGoldColor.HasValue)
+            {
+                m_userGoldColor = m_userGoldText.color;
+            }
+
+            m_userGoldText.color = isShort ? m_goldShortageColor : m_userGoldColor.Value;
+        }
+
+        void SetBoostCost()
         {
             // The price is recomputed from the shrinking remaining time, so the cost drops as the
             // countdown runs.
-            this.buttonMessageOk = string.Format( GameString.GetString( Message.Common_msg.CONFIRM_BOOST ), PriceModel.TimeBoostGold( m_remainingTime ).gold );
+            var price = PriceModel.TimeBoostGold( m_remainingTime );
+            this.buttonMessageOk = string.Format( GameString.GetString( Message.Common_msg.CONFIRM_BOOST ), price.gold );
+
+            // Redrawn together, so the shown gold and its colour always agree.
+            SetRemainingGold();
+            SetGoldShortage(SingletonBehaviour<GridFacade>.Instance.currentUser.gold < price.gold);
         }
     }
 }
